While a chat is still connecting and has no send link yet, SendMessage returns false and the text is lost unless the caller keeps it and tries again. Messages sent in that phase should be accepted, with SendMessage returning true, and go out in the order they were sent as soon as the chat can send. If the chat stops connecting without becoming able to send, or is closed first, callers need to be told which accepted messages were not sent. Sending in every other state should work as it does today.

SendMessage has three outcomes today. If the messaging resource carries a sendMessage link, the text goes to SendMessageAsync. If there is no link and the state is exactly "Connecting", the method returns false. In every remaining case it calls CreateChat and returns true. The middle outcome is the weak one, because the text is not stored anywhere and nothing tells the caller when another attempt would succeed.

The refusal itself has a good reason. Starting a second chat while the first one is being set up would be wrong, and the present comment says that false comes in place of starting another chat. The missing part is memory. The conversation object is the one that receives the next messaging resource through SetMessaging, so it is the first to know that a send link has arrived. It is therefore the natural place to hold the text.

One alternative is to leave SendMessage alone and let each caller retry when MessagingStateChanged fires. That would make every caller keep its own list, and the event carries only a parsed state, whereas the decision to send depends on the link. Another alternative is to call CreateChat during connecting as well, but that brings back the duplicate chat that the current check prevents. I prefer a small queue inside the class.

Take a resource with state "Connecting" and no sendMessage link, and a call SendMessage("hello"). Under the present lines the link condition fails, the else branch sees "Connecting", and the result is false with nothing kept. Under the new lines TryHoldMessage puts "hello" in the queue and the result is true. When SetMessaging later receives a resource with a send link, it takes "hello" from the queue and passes it to SendMessage, which now finds the link and posts it.

The second case is a chat that never becomes usable. Suppose "hello" and "are you there" are sent while connecting, and the next resource has state "Disconnected" and no send link. Today both calls return false. With the queue both return true, so staying silent afterwards would be worse than the present refusal. SetMessaging therefore empties the queue and raises MessagesUnsent once, with both texts in the order they were sent.

I considered starting a new chat automatically with the held texts in that case. CreateChat takes a single message, so two held texts would mean either two chats or some further scheme for the second one. It would also reopen a chat that the remote party may just have declined. Reporting the texts leaves that choice to the caller, who can still call SendMessage and get the ordinary fallback.

The conditions have to match the ones SendMessage already uses. A send link wins whatever the state says, so a resource that is still "Connecting" but already has a link releases the queue. A repeated "Connecting" resource without a link keeps the queue as it is. Any other state text without a link, including a blank one, counts as having stopped connecting. A null resource still returns early and does not touch the held messages.

Resources probably arrive on a different thread from the one that calls SendMessage, so the check and the enqueue must be atomic with respect to the replacement of _messaging. Otherwise a message could be queued just after the link arrived and wait for an update that may never come. One lock covers both the decision in TryHoldMessage and the switch in SetMessaging.

I also release the queue while holding that lock. A concurrent SendMessage has to pass through TryHoldMessage first, so it waits until the older texts have been handed over and cannot overtake them. SetMessaging calls SendMessage from inside the lock, which is safe because a C# lock can be re-entered by the same thread. With the link present, TryHoldMessage declines to hold, so the loop cannot put a message back in the queue. The cost is that SendMessageAsync starts under the lock. Its name suggests that it returns promptly, but that is worth checking.

The order of the events matters too. Held messages are posted before MessagingStateChanged is raised, so a handler that sends something as soon as the chat connects comes after the earlier texts. MessagesUnsent is raised after MessagingStateChanged, so its handlers run once the new state has been announced. Both events are raised outside the lock, which keeps subscriber code from running while other senders are blocked.

Close needs the same care, because a message sent during connecting must not go out after the user has closed the chat. It empties the queue before its existing checks, since the first of them returns early when there is no stopMessaging link, and that may well be the case during connecting. The texts are reported through MessagesUnsent here as well. The rule then stays simple: an accepted message that was held is either posted or reported.

SendMessage keeps its bool return type, although no path returns false any longer, so that existing callers still compile. A caller that shows an error on false will simply stop doing so during connecting, which is the intended difference. True never meant delivery, because the response callback is empty, and the comment now says that it can also mean held. For the new event I use a plain Action with the conversation and a string array, which carries everything a handler needs without a separate argument class.

Two limits remain. The posts are started in order, but they are asynchronous, so arrival order at the server is no more guaranteed than for two quick sends today. Also, the communication event handler removes conversations from its own collection, and a conversation removed there while still connecting would probably receive no further messaging resource. Whether a final resource always comes first has to be checked; if it does not, calling Close at that point would report the held texts.

Tests should pin down that two messages sent while connecting return true, post nothing at first, and are posted once each in order when a link arrives. A repeated "Connecting" resource must neither post nor report them. A resource with another state and no link must raise MessagesUnsent exactly once with both texts, and Close must do the same even without a stop link. With an empty queue, neither path may raise the event. Finally, sending with a link, and sending with no messaging resource at all, must still post directly and call CreateChat respectively.

@@ -2,10 +2,12 @@
  * Represents a chat with one remote party on top of an account. It keeps the latest conversation
  * and messaging resources, which callers replace through SetConversation and SetMessaging. State
  * is parsed from the messaging resource, and SendMessage and Close use its links through the
- * account's REST client. Without a send link, sending falls back to starting a new chat through
- * the account.
+ * account's REST client. Messages sent while the chat is still connecting are held until a send
+ * link arrives. In any other state without a send link, sending falls back to starting a new chat
+ * through the account.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LyncWrapper
 {
@@ -14,8 +16,18 @@
 		protected JSON.Conversation _conversation;
 		private JSON.Messaging _messaging;
 		private Account.Account _account;
+		// Messages accepted while the chat was connecting, oldest first. The lock also covers the
+		// switch of _messaging, so no message is held after its send link has arrived.
+		private readonly Queue<string> _pendingMessages = new Queue<string>();
+		private readonly object _pendingLock = new object();
 
 		public event EventHandler<Args.MessagingStateArgs> MessagingStateChanged;
+
+		/// <summary>
+		/// Raised with held messages, oldest first, that will not be posted because the chat
+		/// stopped connecting without a send link or was closed.
+		/// </summary>
+		public event Action<LyncConversation, string[]> MessagesUnsent;
 
 		internal Account.Account Account { get { return _account; } }
 
@@ -37,6 +49,20 @@
 			}
 		}
 
+		private void HandleMessagesUnsent(string[] messages)
+		{
+			if (messages.Length == 0)
+			{
+				return;
+			}
+
+			Action<LyncConversation, string[]> handler = MessagesUnsent;
+			if (handler != null)
+			{
+				handler(this, messages);
+			}
+		}
+
 		public Enums.MessagingState State
 		{
 			get
@@ -62,6 +88,36 @@
 			return result;
 		}
 
+		private bool HasSendLink()
+		{
+			return _messaging != null && _messaging._links != null && _messaging._links.sendMessage != null;
+		}
+
+		// Holds the message only while the chat is connecting and cannot send yet.
+		private bool TryHoldMessage(string message)
+		{
+			lock (_pendingLock)
+			{
+				if (HasSendLink() || _messaging == null || _messaging.state != "Connecting")
+				{
+					return false;
+				}
+
+				_pendingMessages.Enqueue(message);
+				return true;
+			}
+		}
+
+		private string[] TakePendingMessages()
+		{
+			lock (_pendingLock)
+			{
+				string[] messages = _pendingMessages.ToArray();
+				_pendingMessages.Clear();
+				return messages;
+			}
+		}
+
 		public void SetConversation(JSON.Conversation converstion)
 		{
 			if (converstion == null)
@@ -73,7 +129,9 @@
 
 		/// <summary>
 		/// Raised on every non-null update, even when the state text is unchanged; a null update is
-		/// ignored and keeps the previous resource.
+		/// ignored and keeps the previous resource. Held messages are posted before the event when
+		/// the update has a send link, and reported as unsent after it when the update has no send
+		/// link and is not Connecting.
 		/// </summary>
 		public void SetMessaging(JSON.Messaging messaging)
 		{
@@ -82,8 +140,26 @@
 				return;
 			}
 
-			_messaging = messaging;
+			string[] unsent = new string[0];
+			lock (_pendingLock)
+			{
+				_messaging = messaging;
+				if (HasSendLink())
+				{
+					// Posted under the lock so that a concurrent SendMessage cannot overtake them.
+					while (_pendingMessages.Count > 0)
+					{
+						SendMessage(_pendingMessages.Dequeue());
+					}
+				}
+				else if (messaging.state != "Connecting")
+				{
+					unsent = TakePendingMessages();
+				}
+			}
+
 			HandleMessagingStateChanged();
+			HandleMessagesUnsent(unsent);
 		}
 
 		public string Id
@@ -100,15 +176,21 @@
 		}
 
 		/// <summary>
-		/// True means a send or a new chat was handed off, not that delivery succeeded, since the
-		/// response callback is empty. False comes only when there is no send link and the state is
-		/// exactly Connecting, in place of starting another chat.
+		/// True means a send or a new chat was handed off, or the message was held, not that
+		/// delivery succeeded, since the response callback is empty. A message is held when there is
+		/// no send link and the state is exactly Connecting, in place of starting another chat; it
+		/// is later posted or reported through MessagesUnsent.
 		/// </summary>
 		public bool SendMessage(string message)
 		{
 			bool result = false;
 
-			if (_messaging != null && _messaging._links != null && _messaging._links.sendMessage != null)
+			if (TryHoldMessage(message))
+			{
+				return true;
+			}
+
+			if (HasSendLink())
 			{
 				Action<JSON.Message> action = (responce) =>
 				{
@@ -118,11 +200,6 @@
 			}
 			else
 			{
-				if(_messaging != null && _messaging.state == "Connecting")
-				{
-					return false;
-				}
-
 				CreateChat(message);
 				result = true;
 			}
@@ -134,6 +211,9 @@
 
 		public void Close()
 		{
+			// Held messages must not go out after closing, even when there is no stop link yet.
+			HandleMessagesUnsent(TakePendingMessages());
+
 			if (_messaging == null || _messaging._links == null || _messaging._links.stopMessaging == null)
 			{
 				return;
